The arena result screen still uses a few roundabout idioms that hide mistakes and slow down reading. Its two coroutines are started by method name, so a rename or a wrong argument type only shows up while the game runs. The arena point count-up keeps its counter by hand around a parameter called k, and the code that hides enemies tests each unit's type inside the loop. Please express all of this in typed, direct C#. Players must see the same labels, steps and timing, and the public methods must keep their signatures.

The weakest spot is how the coroutines are started. ShowResultWithDelay passes the string "ShowResult" and the info object to StartCoroutine, and ShowFinishResult does the same with "ShowArenaPoint" and a short. The compiler sees only a string and an object in both cases. If someone renames either method or changes its parameter, the build still succeeds and the screen fails when a fight ends. The comment above the second call, which says the string must match, asks readers to do a check that the compiler can do.

The argument type adds a smaller oddity. ShowFinishResult receives a short, while ShowArenaPoint takes an int. Through the string overload the value travels as a boxed short, and Unity probably widens it when it invokes the method. With a direct call, StartCoroutine(ShowArenaPoint(arenaPoint)), the widening is an ordinary implicit conversion settled at compile time. The arena game manager passes response.ArenaPoint to ShowFinishResult, and since that signature stays as it is, the call needs no attention.

The count-up is a plain bounded loop written the long way. It declares i as 0, compares it with Math.Abs(k) in the while condition, and increments it as the first statement of the body. To learn that the first label is 1 and not 0, I have to combine three separate lines. A for loop running from 1 to the total inclusive says that in one place. I also want the parameter to be called arenaPoint instead of k, and the summary can then refer to it by name.

Two inputs confirm that the loops agree. For -3, the present code picks "-" and enters the body with i at 0, 1 and 2, writing -1, -2 and -3, each followed by a 0.05 second wait. The new loop has a total of 3 and writes the same three texts with the same three waits. For 0, the present condition 0 < 0 is false at once, and the new condition 1 <= 0 is false too, so the label stays untouched either way. I considered stepping a signed value towards the target, but its end condition is harder to read than a sign and a total, so I keep the sign string and the existing format call.

EndSceneAction fetches the enemy units, walks all of them and nests a type test around the single statement that matters. Filtering with OfType<BaseEnemy>() puts the selection next to the query, and the loop body is left with only the deactivation. It picks the same objects in the same order, because OfType applies the same type test as the is operator. This needs System.Linq, and it needs GetUnitByType to return something enumerable in the usual sense. The foreach over its result makes that very likely, and the compiler will settle it.

I deliberately don't call ToList on the filtered sequence. OfType is lazy, so units are still tested and deactivated one at a time while the source is being walked, just as today. A snapshot would change what happens if deactivating a unit alters the underlying collection, and that is a separate question from readability.

One difference between the two ways of starting a coroutine deserves a check. Unity's StopCoroutine with a method name only stops coroutines that were started by name. If anything elsewhere, such as the base class, stops "ShowResult" or "ShowArenaPoint" that way, it would stop having an effect. That is probably not the case, but a search for those two strings is worth doing before merging. Calling the method inside StartCoroutine only creates the iterator, so the body still runs under Unity's control.

A play mode test could pin down the visible behaviour: ShowFinishResult with -3 gives -1, -2, -3 in order, 2 gives +1 then +2, and 0 leaves an existing label text alone. A second test could place a BaseEnemy and another kind of unit among the enemies and check that only the first is deactivated when the result appears. The coroutine names need no test any more, since a mismatch no longer compiles.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Obravel.Logger;
 using Common;
@@ -30,7 +31,7 @@
 
     public void ShowResultWithDelay(FightResultInfo info)
     {
-        StartCoroutine("ShowResult", info);
+        StartCoroutine(ShowResult(info));
     }
     #endregion
 
@@ -77,23 +78,21 @@
 
     public void ShowFinishResult(short arenaPoint)
     {
-        // Started by name, so the string must match ShowArenaPoint.
-        StartCoroutine("ShowArenaPoint", arenaPoint);
+        StartCoroutine(ShowArenaPoint(arenaPoint));
     }
 
     /// <summary>
-    /// Counts from 1 up to the absolute value with the sign in front, one step every 0.05 scaled
-    /// seconds; for -3 the label shows -1, -2, then -3 over 0.15 seconds. For 0 the label is left
-    /// unchanged.
+    /// Counts from 1 up to the absolute value of <paramref name="arenaPoint"/> with its sign in
+    /// front, one step every 0.05 scaled seconds; for -3 the label shows -1, -2, then -3 over
+    /// 0.15 seconds. For 0 the label is left unchanged.
     /// </summary>
-    IEnumerator ShowArenaPoint(int k)
+    private IEnumerator ShowArenaPoint(int arenaPoint)
     {
-        var i = 0;
-        var sign = k < 0 ? "-" : "+";
-        while (i < Math.Abs(k))
+        var sign = arenaPoint < 0 ? "-" : "+";
+        var total = Math.Abs(arenaPoint);
+        for (var shown = 1; shown <= total; shown++)
         {
-            i++;
-            reviveLabel.text = string.Format("{0}{1}", sign, i);
+            reviveLabel.text = string.Format("{0}{1}", sign, shown);
             yield return new WaitForSeconds(0.05f);
         }
     }
@@ -110,13 +109,10 @@
 
     private void EndSceneAction()
     {
-        var units = UnitCollection.GetUnitByType(UnitType.Enemy);
-        foreach (var unit in units)
+        var enemies = UnitCollection.GetUnitByType(UnitType.Enemy).OfType<BaseEnemy>();
+        foreach (var enemy in enemies)
         {
-            if (unit is BaseEnemy)
-            {
-                unit.gameObject.SetActive(false);
-            }
+            enemy.gameObject.SetActive(false);
         }
     }
 
